Several logbook event kinds go by more than one name, but only the main name carries the display text. .NET does not say which name it gives back for a shared value, so looking up the text by way of the name can come back empty for kinds as ordinary as driving, work, rest or certified. Every name that stands for a described event kind should give the same display text as that kind, so the result never depends on which name comes up. Numeric values, existing names and existing texts must stay as they are.

The enum gives one number several names. Certified, for instance, has CertifiedDay, Certify, CertifyDay, CERTIFY and User beside it, all equal to it. The main member has a Description attribute, and the other names have none; the summary at the top of the enum even says so. That looks harmless until I think about how a Description is read.

The usual way to read one is to call ToString on the value, find the field with that name by reflection, and take the attribute from that field. An attribute belongs to a field, not to a number. When several fields hold the same constant, .NET makes no promise about which name ToString or Enum.GetName returns. So the lookup can land on a name with no attribute and find nothing, even though the event kind plainly has a text.

Take a value assigned as LogbookEventType.Certified. If the runtime names it "Certified", the lookup finds "Certified" as text. If it names it "User", the present field has no Description, so the lookup gets null, and a helper that falls back to the name shows "User" for a certified day. With the new lines the field User has Description "Certified", and so do the other four aliases, so whichever of the six names comes back, the text is the same.

Drive shows the same thing more sharply, because it is such a common kind. Its value is 3, shared by DRIVE, Driving, DrivingInProgress, StartDriving and DriveEnd. Today a lookup that resolves to DriveEnd yields no text. Afterwards it yields "Drive". It does not yield something like "End of drive", and it cannot: the number 3 no longer knows which name the caller wrote, so the only honest text is the one of the member that owns the value.

That rule decides the awkward cases too. REST_START shares StartWorkDay's value 0, not Rest's, so its text has to be "Start work day", however odd that looks next to the name. PersonalConveyance gets "Start Rest" because it is value 11, ManualEntry gets "Violation" because it is value 10, and ChangeDriver gets "Snapshot" because it is value 7. Giving any of these a text suited to its own name would bring the problem back in a worse form, since the same number would then show two different texts depending on the name picked.

The tempting alternative is to give the misleading aliases numbers of their own, so that a drive end really differs from a drive. I am not doing that here. These numbers are probably stored or exchanged with logbook entries, and code that assigns one name and compares with another depends on them being equal. The edit view model, for example, decides whether an entry is a drive event by comparing the selected type with Drive; a value assigned as Driving must go on passing that comparison. Separate numbers are a change of meaning, while this is a missing text.

Another option is to make the lookup cleverer: gather all fields with the same value and take the first that has a Description. That would work for any caller that goes through one shared helper, but reflection over Description attributes is easy to write inline, and every such place would have to know the trick. Putting the text on every name makes the ordinary lookup correct with no change at the callers.

The members from Tag on stay without a Description. They have no text today, so there is nothing inconsistent to repair, and choosing wording for them is a separate decision. FerryCrossing is an alias as well, but the member it stands for belongs to that undescribed group, so there is no text to repeat; the summary now names it as an exception. Because the summary currently claims that aliases have no Description, it has to change along with the attributes.

For layout I put each described alias on its own line, with the attribute in front of the name. The present lines pack up to five names on a line, which becomes unreadable once each needs an attribute. The price is that the texts are now repeated as literals, and someone changing the wording of a main member has to change its aliases too. The comment above the alias block says why the texts must match, which is the point where a person adding another alias would look.

One effect deserves a check in the callers. Code that walks the enum's fields and keeps only those with a Description will now meet the aliases as well, so a picker built that way would show repeated entries, and a dictionary keyed by text would meet duplicate keys. Code that walks Enum.GetValues already gets each shared value several times, so nothing changes in its count. A search from text back to value is safe, because every field with a given text holds the same number.

A test should pin the rule rather than a list of strings. It can take the public static fields of the enum, group them by numeric value, and assert that within each group every field has the same Description or none has one. For a few concrete anchors, the fields User, DriveEnd and REST_START should give "Certified", "Drive" and "Start work day", with the values 14, 3 and 0. Asserting on fields rather than on ToString matters, since a ToString test would pass or fail according to the name the runtime happens to choose.

@@ -11,8 +11,9 @@
     public enum LogbookEventType
     {
         /// <summary>
-        /// Each of the fifteen members from StartWorkDay to Certified has Description text; the
-        /// aliases and the members from Tag on have none.
+        /// Each of the fifteen members from StartWorkDay to Certified has Description text, and every
+        /// alias of one of them repeats that text. The members from Tag on, FerryCrossing included,
+        /// have none.
         /// </summary>
         [Description("Start work day")]
         StartWorkDay = 0,
@@ -45,34 +46,64 @@
         [Description("Certified")]
         Certified,
         // Names the code also uses for the members above; each shares its member's value.
-        CertifiedDay = Certified, Certify = Certified, CertifyDay = Certified, CERTIFY = Certified, User = Certified,
+        // ToString may return any name of a shared value, and a Description lookup by that name must
+        // find the same text each time. So an alias always repeats the Description of the member it
+        // stands for, even where its own name suggests something else.
+        [Description("Certified")] CertifiedDay = Certified,
+        [Description("Certified")] Certify = Certified,
+        [Description("Certified")] CertifyDay = Certified,
+        [Description("Certified")] CERTIFY = Certified,
+        [Description("Certified")] User = Certified,
         /// <summary>
         /// DriveEnd and StartDriving share Drive's value 3, so a drive start and a drive end look
         /// identical.
         /// </summary>
-        DRIVE = Drive, Driving = Drive, DrivingInProgress = Drive, StartDriving = Drive, DriveEnd = Drive,
-        WORK = Work, Other = Work, WorkPeriodOff = Work, OnDuty = Work, OnDutyNotDriving = Work,
-        START_WORK = StartWork, WORK_START = StartWork, StartShift = StartWork, DutyStart = StartWork,
+        [Description("Drive")] DRIVE = Drive,
+        [Description("Drive")] Driving = Drive,
+        [Description("Drive")] DrivingInProgress = Drive,
+        [Description("Drive")] StartDriving = Drive,
+        [Description("Drive")] DriveEnd = Drive,
+        [Description("Work")] WORK = Work,
+        [Description("Work")] Other = Work,
+        [Description("Work")] WorkPeriodOff = Work,
+        [Description("Work")] OnDuty = Work,
+        [Description("Work")] OnDutyNotDriving = Work,
+        [Description("Start work")] START_WORK = StartWork,
+        [Description("Start work")] WORK_START = StartWork,
+        [Description("Start work")] StartShift = StartWork,
+        [Description("Start work")] DutyStart = StartWork,
         /// <summary>
         /// REST_START shares StartWorkDay's value 0, not Rest's value 4.
         /// </summary>
-        WorkDayStart = StartWorkDay, NewWorkDay = StartWorkDay, REST_START = StartWorkDay,
-        REST = Rest, NightRest = Rest, SB = Rest,
+        [Description("Start work day")] WorkDayStart = StartWorkDay,
+        [Description("Start work day")] NewWorkDay = StartWorkDay,
+        [Description("Start work day")] REST_START = StartWorkDay,
+        [Description("Rest / Sleeper Berth - US")] REST = Rest,
+        [Description("Rest / Sleeper Berth - US")] NightRest = Rest,
+        [Description("Rest / Sleeper Berth - US")] SB = Rest,
         /// <summary>
         /// PersonalConveyance is StartRest's value 11, so it counts as rest in IsRest.
         /// </summary>
-        PersonalConveyance = StartRest,
-        FINISH_WORK = FinishWork, OffDuty = FinishWork, WorkDayFinish = FinishWork, Personal = FinishWork, DutyEnd = FinishWork,
+        [Description("Start Rest")] PersonalConveyance = StartRest,
+        [Description("Finish Work / Off Duty - US")] FINISH_WORK = FinishWork,
+        [Description("Finish Work / Off Duty - US")] OffDuty = FinishWork,
+        [Description("Finish Work / Off Duty - US")] WorkDayFinish = FinishWork,
+        [Description("Finish Work / Off Duty - US")] Personal = FinishWork,
+        [Description("Finish Work / Off Duty - US")] DutyEnd = FinishWork,
         /// <summary>
         /// ManualEntry is Violation's value 10; the separate Manual member below is 18.
         /// </summary>
-        OVERWORK = Violation, ViolationRelated = Violation, RuleViolation = Violation, ManualEntry = Violation,
-        VehicleChange = ChangeVehicle, DeviceConnectionEvent = ChangeVehicle,
+        [Description("Violation")] OVERWORK = Violation,
+        [Description("Violation")] ViolationRelated = Violation,
+        [Description("Violation")] RuleViolation = Violation,
+        [Description("Violation")] ManualEntry = Violation,
+        [Description("Change vehicle")] VehicleChange = ChangeVehicle,
+        [Description("Change vehicle")] DeviceConnectionEvent = ChangeVehicle,
         /// <summary>
         /// ChangeDriver is Snapshot's value 7.
         /// </summary>
-        ChangeDriver = Snapshot,
-        SnapshotRequest = SnapshotEmail,
+        [Description("Snapshot")] ChangeDriver = Snapshot,
+        [Description("Snapshot Email")] SnapshotRequest = SnapshotEmail,
         // Event types with no member above take new numbers after the last one.
         Tag = 15,
         Filter,
